Dungeon spawn points give the hero an unreliable facing. If the EntranceExitPortal object sits higher or lower than the point, the hero is turned up or down as well as away. If it sits exactly on the point or straight above or below it, the point's own rotation is lost to a meaningless one. SetPositionRotationToRndPointOfType and SetPositionRotationToRndPointOfZone also ignore the portal, so they report a different facing from the one SetPlayerHere applies. The hero should arrive level and facing away from the portal, keep the point's own rotation when no horizontal direction exists, and get the same answer from all three.

SetPlayerHere is the only place that knows a dungeon spawn point should face away from the portal. When IsDungeonSpawnPoint is true and an object named EntranceExitPortal is found, it subtracts the portal's position from the point's, normalizes the result, and writes a LookRotation of it into the point's transform. The subtraction keeps all three axes, so any height difference between point and portal becomes pitch in the final rotation.

That pitch matters because of what follows. The respawn rotation goes through Hero.ToUprightRotation, but the comment just below says the hero gets the raw rotation. So the live hero and the stored respawn value can disagree about the same arrival. Whether the movement code levels the rotation again on its own still has to be checked, but a point should not hand out a tilted facing when the intent is simply to look away from the door.

Numbers make it concrete. Take a point at (0, 0, 0) with an authored yaw of 90 degrees and a portal at (0, 4, -3). Today the direction is (0, -4, 3), which normalizes to (0, -0.8, 0.6), so the point ends up looking about 53 degrees below the horizon. With the height dropped, the direction is (0, 0, 3) and LookRotation gives a level facing along positive z. The horizontal heading is the same as before; only the unwanted tilt goes away.

The second weakness is the case with no horizontal direction. If the portal sits exactly on the point, the vector normalizes to zero and the existing comment admits that LookRotation yields identity, which overwrites whatever the level designer set. If the portal is at (0, 2, 0) and the point at the origin, the direction is (0, -1, 0), straight down and parallel to the up vector, which is no useful facing either. In both cases the authored yaw of 90 degrees is the best information available, so I want to keep it.

The third weakness is that the two reporting helpers never learn about the turn. Both copy startPoint.transform.rotation directly. In the first example they report yaw 90, while SetPlayerHere faces the hero along positive z. Worse, the answer depends on history: SetPlayerHere writes its result back into the transform, so the same query before and after a placement can return two different rotations. Hero.cs uses both the moving and the reporting families, trying the zone of the previous level first and falling back to the default connector type, so the two should agree for any given point.

All three symptoms share one cause: the arrival facing is worked out inside the method that moves the hero, where nobody else can ask for it. I give the point one private method that answers which rotation the hero arrives with, and let SetPlayerHere and both helpers use it. Flattening the vector inside SetPlayerHere alone would cure the tilt but leave the reported rotation wrong, and copying the portal lookup into the helpers would leave three versions to drift apart.

The method has to be free of side effects, because the type helper is documented as not moving anything. Having it rotate the point would be shorter, but then a mere query would alter the scene. SetPlayerHere still assigns the result to its own transform, since other code probably reads the point's rotation after a placement and should keep finding the turned value there. For an ordinary point that assignment writes back the rotation it already has, so nothing changes for it.

For the degenerate case I compare the squared length of the flattened vector with 0.0001, which means a horizontal offset under a hundredth of a unit. An exact zero test would let float noise pick an arbitrary heading when a portal is meant to sit right above the point. LookRotation does not need a unit vector, so the normalize step can go. A missing portal keeps the authored rotation, as it does now, and non-dungeon points return their own rotation without searching the scene at all.

Callers see a change in only a few situations. Positions are untouched, the zone helper still returns true after picking a point, and the random pick is made as before. What differs is the rotation reported for dungeon spawn points in a scene that has the portal, and the rotation applied when the portal is at another height or has no horizontal offset. The comments on the flag and on the type helper need to say this, because "reports the transform" stops being accurate.

A test should build a dungeon spawn point and an object named EntranceExitPortal, then check that the forward vector has no vertical part with the portal at (0, 4, -3). It should check that a yaw of 90 survives with the portal at the same spot and at (0, 2, 0). It should also ask the type helper for the rotation, confirm that the point's transform has not moved, and compare the answer with the transform after SetPlayerHere. An ordinary point beside the portal should report its authored rotation unchanged.

@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// When true, Start places the hero here whatever levelStartPlacement is, and SetPlayerHere
-    /// first turns this point to face away from the EntranceExitPortal object.
+    /// When true, Start places the hero here whatever levelStartPlacement is, and the hero arrives
+    /// level and facing away from the EntranceExitPortal object. SetPlayerHere turns this point
+    /// that way; the SetPositionRotation helpers only report the direction.
     /// </summary>
     public bool IsDungeonSpawnPoint;
     /// <summary>
@@ -96,7 +97,8 @@
     }
     
     /// <summary>
-    /// Reports the transform of a random matching point without moving anything. With no match it
+    /// Reports the position of a random matching point and the rotation the hero would arrive with
+    /// there, as SetPlayerHere would apply it, without moving anything. With no match it
     /// gives Vector3.zero and identity and no other signal; the zone variant returns a bool for
     /// that case.
     /// </summary>
@@ -114,7 +116,7 @@
         int rnd = UnityEngine.Random.Range(0, startPoints.Count);
         PlayerStartPoint startPoint = startPoints[rnd];
         position = startPoint.transform.position;
-        rotation = startPoint.transform.rotation;
+        rotation = startPoint.GetArrivalRotation();
     }
 
     /// <summary>
@@ -133,8 +135,37 @@
         int rnd = UnityEngine.Random.Range(0, startPoints.Count);
         PlayerStartPoint startPoint = startPoints[rnd];
         position = startPoint.transform.position;
-        rotation = startPoint.transform.rotation;
+        rotation = startPoint.GetArrivalRotation();
         return true;
+    }
+
+    /// <summary>
+    /// Rotation the hero arrives with at this point; the point itself is not changed. A dungeon
+    /// spawn point faces away from the EntranceExitPortal object, measured horizontally so that a
+    /// height difference does not tilt the hero. All other points keep their own rotation.
+    /// </summary>
+    Quaternion GetArrivalRotation()
+    {
+        if (IsDungeonSpawnPoint == false)
+        {
+            return transform.rotation;
+        }
+
+        GameObject dungeonExit = GameObject.Find("EntranceExitPortal");
+        if (dungeonExit == null)
+        {
+            return transform.rotation;
+        }
+
+        Vector3 dirFromExit = transform.position - dungeonExit.transform.position;
+        dirFromExit.y = 0f;
+
+        // A portal on, above or below this point gives no horizontal direction to turn to.
+        if (dirFromExit.sqrMagnitude < 0.0001f)
+        {
+            return transform.rotation;
+        }
+        return Quaternion.LookRotation(dirFromExit, Vector3.up);
     }
 
     /// <summary>
@@ -279,24 +310,10 @@
     {
         StopAmbientSound();
         StartAmbientSound();
-        // The position is stored before a dungeon point may rotate and the rotation is stored
-        // after, so respawnRotation includes the turn toward or away from the portal.
         Hero.respawnPosition = transform.position;
-        if (IsDungeonSpawnPoint == true)
-        {
-            GameObject dungeonExit = GameObject.Find("EntranceExitPortal");
-            if (dungeonExit != null)
-            {
-                Vector3 dirToExit = transform.position - dungeonExit.transform.position;
-                dirToExit = dirToExit.normalized;
-                Quaternion lookRotation = Quaternion.LookRotation(dirToExit, Vector3.up);
-
-                // This changes the point's own rotation, and later reads of it see the new value.
-                // If the portal sits exactly on this point, the direction normalizes to zero and
-                // LookRotation yields identity.
-                transform.rotation = lookRotation;
-            }
-        }
+        // This changes a dungeon point's own rotation, and later reads of it see the new value. It
+        // happens before respawnRotation is stored, so that includes the turn away from the portal.
+        transform.rotation = GetArrivalRotation();
         Hero.respawnRotation = Hero.ToUprightRotation(transform.rotation);
 
         // The hero gets the raw rotation, while respawnRotation holds the upright version of it.
